The Automate links for the base page and for a single algorithm's page always describe whichever trader account is current. Code that wants to open either page for another of the user's accounts has to switch the current account first, a side effect that merely building a link should not need. The URL service should be able to produce both links for a trader account chosen by the caller, with both account parameters describing that account. The existing getters, including the search one, must return what they return today. Extending the shared service interface is separate work.

The service composes Automate URLs from a configured address and a set of query parameters, two of which describe a trader account. The pellaroTraderAccountId parameter is read straight from CurrentTraderAccount on the provider, and accountId comes from GetAutomateAccountId, which reads the same property again. None of the public getters takes an account, so the choice is fixed inside the class and a caller has no say in it.

That is fine for opening Automate from wherever the user already is. It is awkward for a screen that lists several accounts, or for a flow that starts an algorithm on a particular one. The only way to get the right link there is to change the current account and then ask for the URL, which probably disturbs far more of the app than the link is worth.

The cause is simply where the account is looked up. Both reads sit at the bottom of the call chain, in the formatting method and in the small helper beneath it, so nothing above them can influence the outcome. If the account becomes an argument of FormatAutomateUrl and of GetAutomateAccountId, the formatting code stops caring where it came from, and each public getter decides which account it means.

So the existing getters pass _currentTraderAccountProvider.CurrentTraderAccount, and two new ones, GetAutomateBaseUrlForAccount and GetAutomateBaseUrlWithAlgoIdForAccount, pass the account they are given. I prefer separate names to overloads because the difference matters at the call site: one form follows the current account and the other is pinned to a specific one. A reader should see which is meant without inspecting argument lists.

Another route would be a nullable account on FormatAutomateUrl that falls back to the current one when it is null. It would leave the old calls shorter, but I don't like what it does with a mistake. A null that slipped through from a new caller would quietly yield a link for the wrong account. With the account passed explicitly, null only ever means that there is no account, and the new public parameters are declared non-nullable.

I also considered replacing accountId on the finished URL by calling AddParameters once more. That would lean on how the helper treats a name that is already present, which I would have to check, and it would be easy to forget pellaroTraderAccountId and send two parameters that disagree. Supplying the account before either value is built avoids both problems.

Take a concrete case. The current account has TraderLogin 1001, PlantId 7 and PellaroTraderAccountId 55, and the user picks another with login 2002, plant 9 and id 77. Today every request for the base page carries accountId 1001-7 and pellaroTraderAccountId 55, whatever the user picked. With the new getter and the picked account, the values are 2002-9 and 77, while GetAutomateBaseUrl still gives 1001-7 and 55.

The algorithm page follows the same pattern. With a configured base URL ending in /control-panel and algorithmId 42, the address ends in /algo/42 before the parameters are added, and at present accountId is again 1001-7. The new variant for the picked account starts from the same /algo/42 address and carries 2002-9. To keep the segment replacement in one place I move it into a private BuildAlgorithmUrl that both algorithm getters use.

That move has to preserve the two failure paths. When the configured address has no characters, or lacks the control-panel segment, the present method hands an empty string to FormatAutomateUrl, which reports missingUrl. BuildAlgorithmUrl returns the empty string in the same two cases, and its callers forward it, so the result is unchanged. The DevError message for a malformed address also stays, with the same text, and the comment on the logger has to name the method that now writes it.

Having no current account is the other edge. Today pellaroTraderAccountId is then null and accountId is an empty string. The existing getters now pass that null along, the null-conditional read gives null again, and GetAutomateAccountId still returns string.Empty for it. The new getters are actually useful in this state, because a link for a known account no longer depends on any account being current.

There is one small shift in timing. The existing getters now read CurrentTraderAccount once, before the blank-URL check, where the present code reads it only while composing the parameters, and twice for base URLs. I expect the property to be a plain read, so an earlier access should be harmless. A single read also means the two account parameters come from the same object.

I leave the search URL without an account variant. It does carry pellaroTraderAccountId, but accountId is appended only when the type is BaseUrl, so search is less tied to an account and I see no need for it yet. The new getters do not change the login either: the stored auth token is still used, so the account handed in must belong to the logged-in user. I put that in the summary comment rather than checking it, since this class has nothing to check it against.

The class implements ICIdAutomateUrlService, and consumers probably hold it through that interface, so they will reach the new getters only once the interface declares them. That is a follow-up in another file, and adding members there may affect other implementations or test doubles. One thing to confirm at build time is that PellaroTraderAccountId is declared on ICIdTraderAccount itself; the present code already assigns the current account to that type, so it very likely is.

Tests should use a current account and a different requested one, and assert on both account parameters for the base page and the algorithm page, because a mix of the two accounts is the failure worth catching. The existing getters need a check that they still use the current account, and that accountId is empty when there is none. For the algorithm variant, an address without control-panel should still give missingUrl, even though a valid account was supplied.

@@ -1,11 +1,12 @@
 /*
  * Builds Automate web URLs (base, search, and base pointing at one algorithm) from the build
  * configuration and adds query parameters for the stored auth token, theme, platform, language,
- * proxy, port and current trader account. Each public getter passes a configured URL and its kind
- * to FormatAutomateUrl. That method returns an error result when the URL is blank or no persisted
- * auth token exists, and otherwise returns the composed URL. Base-kind URLs also get an accountId
- * built from the current trader account, and builds with test tools enabled also get a debugMode
- * parameter.
+ * proxy, port and trader account. Each public getter passes a configured URL, its kind and a
+ * trader account to FormatAutomateUrl: the ForAccount getters pass the account they are given, the
+ * others pass the current one. That method returns an error result when the URL is blank or no
+ * persisted auth token exists, and otherwise returns the composed URL. Base-kind URLs also get an
+ * accountId built from the same trader account, and builds with test tools enabled also get a
+ * debugMode parameter.
  */
 using Core.Tools.Application.Instrumentation.Log;
 using Core.Tools.Extensions;
@@ -30,7 +31,7 @@
     public sealed class CIdAutomateUrlService : ReadyStatusWrapper, ICIdAutomateUrlService
     {
         /// <summary>
-        /// Written to only by GetAutomateBaseUrlWithAlgoId, when the configured base URL lacks the
+        /// Written to only by BuildAlgorithmUrl, when the configured base URL lacks the
         /// expected path segment.
         /// </summary>
         private readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CIdAutomateUrlService));
@@ -90,21 +91,58 @@
 
         public GetUrlActionResult GetAutomateBaseUrl()
         {
-            return FormatAutomateUrl(_buildConfiguration.AutomateBaseUrl, AutomateUrlType.BaseUrl);
+            return FormatAutomateUrl(
+                _buildConfiguration.AutomateBaseUrl,
+                AutomateUrlType.BaseUrl,
+                _currentTraderAccountProvider.CurrentTraderAccount);
+        }
+
+        /// <summary>
+        /// Base URL opened for the given trader account, which does not have to be the current one.
+        /// The stored auth token is still the one sent, so the account has to belong to the
+        /// logged-in user.
+        /// </summary>
+        public GetUrlActionResult GetAutomateBaseUrlForAccount(ICIdTraderAccount traderAccount)
+        {
+            return FormatAutomateUrl(_buildConfiguration.AutomateBaseUrl, AutomateUrlType.BaseUrl, traderAccount);
         }
 
         public GetUrlActionResult GetAutomateSearchUrl()
         {
-            return FormatAutomateUrl(_buildConfiguration.AutomateSearchUrl, AutomateUrlType.SearchUrl);
+            return FormatAutomateUrl(
+                _buildConfiguration.AutomateSearchUrl,
+                AutomateUrlType.SearchUrl,
+                _currentTraderAccountProvider.CurrentTraderAccount);
         }
 
         public GetUrlActionResult GetAutomateBaseUrlWithAlgoId(long algorithmId)
         {
-            // An empty configured URL is forwarded as an empty string so FormatAutomateUrl reports
+            return FormatAutomateUrl(
+                BuildAlgorithmUrl(algorithmId),
+                AutomateUrlType.BaseUrl,
+                _currentTraderAccountProvider.CurrentTraderAccount);
+        }
+
+        /// <summary>
+        /// Algorithm URL opened for the given trader account, under the same conditions as
+        /// GetAutomateBaseUrlForAccount.
+        /// </summary>
+        public GetUrlActionResult GetAutomateBaseUrlWithAlgoIdForAccount(long algorithmId, ICIdTraderAccount traderAccount)
+        {
+            return FormatAutomateUrl(BuildAlgorithmUrl(algorithmId), AutomateUrlType.BaseUrl, traderAccount);
+        }
+
+        /// <summary>
+        /// Points the configured base URL at one algorithm; returns an empty string when the
+        /// configured URL is empty or malformed.
+        /// </summary>
+        private string BuildAlgorithmUrl(long algorithmId)
+        {
+            // An empty configured URL is returned as an empty string so FormatAutomateUrl reports
             // missingUrl, instead of this method building an algo URL from nothing.
             if (!_buildConfiguration.AutomateBaseUrl.HasChars())
             {
-                return FormatAutomateUrl(string.Empty, AutomateUrlType.BaseUrl);
+                return string.Empty;
             }
 
             string controlPanelString = "control-panel";
@@ -113,17 +151,20 @@
             if (!_buildConfiguration.AutomateBaseUrl.Contains(controlPanelString))
             {
                 _logger.DevError($"Url has unexpected format, it doesn't contain {controlPanelString}. Url: {_buildConfiguration.AutomateBaseUrl}");
-                return FormatAutomateUrl(string.Empty, AutomateUrlType.BaseUrl);
+                return string.Empty;
             }
 
             // Replace swaps every occurrence of the segment: a base URL ending in
             // "/control-panel?x=1" with algorithmId 42 becomes one ending in "/algo/42?x=1".
             string urlWithCopyInvestAlgoId = _buildConfiguration.AutomateBaseUrl.Replace(controlPanelString, $"algo/{algorithmId}");
 
-            return FormatAutomateUrl(urlWithCopyInvestAlgoId, AutomateUrlType.BaseUrl);
-        }
-
-        private GetUrlActionResult FormatAutomateUrl(string baseUrl, AutomateUrlType type)
+            return urlWithCopyInvestAlgoId;
+        }
+
+        private GetUrlActionResult FormatAutomateUrl(
+            string baseUrl,
+            AutomateUrlType type,
+            ICIdTraderAccount? traderAccount)
         {
             // Checked before the token lookup, so a missing URL is reported as missingUrl even
             // when no token is stored.
@@ -147,8 +188,8 @@
                 preferredLanguage = language.TwoLetterCode;
             }
 
-            // lang and pellaroTraderAccountId can be null here, when no language is resolved or no
-            // trader account is current.
+            // lang and pellaroTraderAccountId can be null here, when no language is resolved or the
+            // getter passed no trader account because none is current.
             string url = _addParametersToUrlServiceIfNeeded.AddParameters(
                 baseUrl,
                 ("authToken", authToken),
@@ -157,15 +198,15 @@
                 ("lang", preferredLanguage),
                 ("proxy", _icIdCurrentProxyInfoProvider.CurrentProxyName),
                 ("port", _icIdCurrentProxyInfoProvider.CurrentProxyPort.ToString()),
-                ("pellaroTraderAccountId", _currentTraderAccountProvider.CurrentTraderAccount?.PellaroTraderAccountId.ToString()));
-
-            // Applies to both GetAutomateBaseUrl and GetAutomateBaseUrlWithAlgoId, because both
-            // pass BaseUrl.
+                ("pellaroTraderAccountId", traderAccount?.PellaroTraderAccountId.ToString()));
+
+            // Applies to the base and algorithm getters, with or without an explicit account,
+            // because all of them pass BaseUrl.
             if (type == AutomateUrlType.BaseUrl)
             {
                 url = _addParametersToUrlServiceIfNeeded.AddParameters(
                     url,
-                    ("accountId", GetAutomateAccountId()));
+                    ("accountId", GetAutomateAccountId(traderAccount)));
             }
 
             if (_buildConfiguration.ShowTestTools)
@@ -180,11 +221,10 @@
 
         /// <summary>
         /// Joins login and plant with a hyphen, e.g. TraderLogin 1001 and PlantId 7 give "1001-7";
-        /// with no current trader account it returns an empty string.
-        /// </summary>
-        private string GetAutomateAccountId()
-        {
-            ICIdTraderAccount? traderAccount = _currentTraderAccountProvider.CurrentTraderAccount;
+        /// without a trader account it returns an empty string.
+        /// </summary>
+        private static string GetAutomateAccountId(ICIdTraderAccount? traderAccount)
+        {
             if (traderAccount is null)
             {
                 return string.Empty;
